The constructor of the version-grouped divisor values is mostly copy-paste. The same nested group construction is spelled out five times, differing only in the version interval. The group list and the flat divisor list are then filled by two runs of five near-identical calls. Adding or reordering a version means touching several blocks in step, and it is easy to miss one. The construction should state each version once, with the resulting groups and entries unchanged.

Today the constructor builds each of v8, v9, v10, v10R2 and v11 with its own three-line expression. Each one creates a DivisorValues over a TwoPartDivisor of the matching VersionDivisors.NormalizedValues interval and the caller's divisor. After that, m_list gets five AddRange calls, one per group's List. m_groupList is created with the full nested type written out on one line and gets five Add calls. The order is written three times over: in the assignments, in the AddRange run and in the Add run. Nothing ties these together. If a sixth version were added, or two were swapped in one run but not the other, the flat list and the group list would silently disagree.

I want each version to appear once in the constructor. The construction expression moves into a private static CreateGroup that takes the version interval and the divisor. It returns the same IDivisorValues type the properties already use, so each assignment becomes one line. The group list is then built with a collection initializer listing the five properties in order. The flat list is filled by walking m_groupList and calling AddRange on each group's List. The group order is stated once, and the flat order follows from it. I considered a loop over an array of the five NormalizedValues intervals, but each group still has to land in its own named property. The one-line assignments keep that mapping plain, so the loop would not make anything clearer.

The helper's parameter is IntervalDivisor<Version>. That is the first type argument the TwoPartDivisor constructor already receives the NormalizedValues members through, so those arguments should probably pass unchanged. The return type is the property type, and the DivisorValues instance is converted to it exactly as the current assignments do. AddRange on group.List is the same call as AddRange on v8.List, since v8 is declared with that interface type. The comment above the list building says the groups' lists are copied there. It needs rewording because the copying now goes through the group list rather than direct calls.

Behaviour must not move. For a divisor X, m_list today is v8.List followed by v9.List, v10.List, v10R2.List and v11.List, and m_groupList is [v8, v9, v10, v10R2, v11]. With the new lines, m_groupList is initialised to those same five references in that order. The foreach appends their lists in that order, so both lists come out identical. The same X instance is still shared by every group, because CreateGroup receives it each time. GetDivisor and the public constructor signature are untouched. The TwoDivisorValues classes pass either an ArrayDivisor or a nested TwoPartDivisor as TDvsr, and those calls keep compiling.

A test should construct the class with some divisor and check two things. First, the explicit IVersionDivisorValues List yields v8 through v11 in order. Second, the public List equals the concatenation of those groups' lists, in the same order and with the same element count as before.

@@ -83,47 +83,30 @@
             // Each group pairs a normalized version interval with the caller's divisor, and that
             // same divisor instance is shared by all five groups. The group's List supplies the
             // fully nested divisor entries that are gathered below.
-            v8	= new DivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TDvsr>>(
-                new TwoPartDivisor<IntervalDivisor<Version>, TDvsr>(VersionDivisors.NormalizedValues.v8, divisor)
-            );
-
-            v9	= new DivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TDvsr>>(
-                new TwoPartDivisor<IntervalDivisor<Version>, TDvsr>(VersionDivisors.NormalizedValues.v9, divisor)
-            );
-
-            v10	= new DivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TDvsr>>(
-                new TwoPartDivisor<IntervalDivisor<Version>, TDvsr>(VersionDivisors.NormalizedValues.v10, divisor)
-            );
-
-            v10R2	= new DivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TDvsr>>(
-                new TwoPartDivisor<IntervalDivisor<Version>, TDvsr>(VersionDivisors.NormalizedValues.v10R2, divisor)
-            );
-
-            v11	= new DivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TDvsr>>(
-                new TwoPartDivisor<IntervalDivisor<Version>, TDvsr>(VersionDivisors.NormalizedValues.v11 , divisor)
-            );
-
-            // The groups must already exist at this point because their lists are copied here.
-            // Entries keep group order, so v8's divisors come first and v11's come last.
+            v8	= CreateGroup(VersionDivisors.NormalizedValues.v8, divisor);
+            v9	= CreateGroup(VersionDivisors.NormalizedValues.v9, divisor);
+            v10	= CreateGroup(VersionDivisors.NormalizedValues.v10, divisor);
+            v10R2	= CreateGroup(VersionDivisors.NormalizedValues.v10R2, divisor);
+            v11	= CreateGroup(VersionDivisors.NormalizedValues.v11, divisor);
+
+            // The groups must already exist at this point because they are listed here. The flat
+            // list is filled by walking the groups in order, so v8's divisors come first and
+            // v11's come last.
+            m_groupList = new List<IDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<IntervalDivisor<Version>, TDvsr>>>>>
+            {
+                v8, v9, v10, v10R2, v11
+            };
+
             m_list = new List<TwoPartDivisor<
                 IntervalDivisor<Version>, TwoPartDivisor<
                     ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<IntervalDivisor<Version>, TDvsr>
                 >
             >>();
 
-            m_list.AddRange(v8.List);
-            m_list.AddRange(v9.List);
-            m_list.AddRange(v10.List);
-            m_list.AddRange(v10R2.List);
-            m_list.AddRange(v11.List);
-
-            m_groupList = new List<IDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<IntervalDivisor<Version>, TDvsr>>>>>();
-
-            m_groupList.Add(v8);
-            m_groupList.Add(v9);
-            m_groupList.Add(v10);
-            m_groupList.Add(v10R2);
-            m_groupList.Add(v11);
+            foreach (var group in m_groupList)
+            {
+                m_list.AddRange(group.List);
+            }
         }
 
         public IDivisorValues<
@@ -231,5 +214,24 @@
                 default  : throw new ApplicationException("Not supported version!");
             }
         }
+
+        /// <summary>
+        /// Builds one version group pairing the given normalized version interval with the
+        /// shared divisor.
+        /// </summary>
+        private static IDivisorValues<
+            TwoPartDivisor<
+                IntervalDivisor<Version>
+                , TwoPartDivisor<
+                    ArrayDivisor<ServerEngineEditions>
+                    , TwoPartDivisor<IntervalDivisor<Version>, TDvsr>
+                >
+            >
+        > CreateGroup(IntervalDivisor<Version> version, TDvsr divisor)
+        {
+            return new DivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TDvsr>>(
+                new TwoPartDivisor<IntervalDivisor<Version>, TDvsr>(version, divisor)
+            );
+        }
     }
 }
